Event tiles leave room for things they have nothing to put in. An event that is neither a race nor a group ride still gets a type tag, with no icon and no text, and an event whose elevation data holds no points, or only one, is treated as if it had a profile to draw. We want the type tag to appear only when there is type text to show, and the elevation strip only when the points can form a line. Tiles for races, group rides and events with a real profile must look as they do now.

Both problems come from the same habit: the tile asks whether a value was supplied in some form, or does not ask at all, instead of asking whether there is something to show. In `AddTags` the type tag goes in unconditionally, although the comment above it already admits that the text is null for anything other than a race or a group ride. In `Set` the elevation points are turned into a list with a null-conditional `ToList`, and the only case set aside for switching the profile view off is a null result.

Take an event type that `EventTypeTag` does not list. Its switch falls to the default arm and returns null, so the present line amounts to `AddTag(null, null, backgroundColor: Colors.Design3.Background.Canvas)`: a tag with a background colour and no content. I have not checked how `AddTag` treats two nulls; it probably builds a small blank chip, but even if it copes, asking for a tag that says nothing is wrong at this end. With the new lines `typeTag` is null, the check fails and no call is made. For `EventType.Race` the text is the upper-cased `EventTileTypeRaceTag` string, the check passes, and `AddTag` gets the same arguments as today.

For the profile, consider `SimplifiedGeometryPoints` being an empty collection. Today `ToList` gives a list with a count of 0, which is not null, so it passes the `profile != null` test and counts as a profile. One point gives a count of 1 and the same outcome. Neither can make a line, since a line needs a start and an end. With the new helper both counts are below `MinProfilePoints`, `profile` becomes null, and the tile goes down the path that already exists for events without elevation data. A count of 2 or more returns the full list in its original order, exactly as before.

I am mapping the short lists to null instead of adding a second condition in `Set`. Null already means "no profile" there, and the existing comment says the view is deactivated in that case, so reusing that meaning keeps a single notion of absence. A separate flag beside the list would let the two drift apart. The helper takes the view model and does the same null-conditional conversion, so a missing collection still ends as null: `points?.Count` is then null and the comparison with the minimum is false.

Another option is to make `TileRouteProfileView` tolerate short lists itself. That may be worth doing, but it would not settle whether the strip should be there at all, and that is the tile's decision. I also stop short of judging the points themselves. A flat route with many points at equal elevation is a legitimate profile and should keep its strip, so the count is the only criterion.

For the tag, I keep `EventTypeTag` returning null for unlisted types and put the decision at the call. Inventing a fallback label would need a new translation and would be a product choice. I use `string.IsNullOrEmpty` so that a translation which comes back empty is handled like an unlisted type, because the result on the tile would be just as blank. The other tags keep their order; the lock tag, for instance, is still considered straight after the type tag.

`EventInvitationTileView` overrides `AddTags` and calls the base version, so it gets the same result: one tag fewer for unlisted types and no difference for races and group rides. It should still be checked that nothing there picks out a tag by position, though that is unlikely. No signature changes, so both subclasses compile as they are. The header comment and the summary on `EventTypeTag` need a few words to stay accurate.

Tests should pin the boundary on each side. For the profile that means null, 0 and 1 points giving an inactive view, and 2 points giving an active one. A tile reused from an event with a profile to one with a single point is worth a case too, since the strip must not linger. For tags, an unlisted type should yield no type tag, while a race and a group ride each yield one with upper-cased text.

@@ -2,8 +2,9 @@
  * Fills and lays out an event tile from a container whose view model carries the event's title,
  * timing, stats, flags and optional elevation points. Set is the entry point: it stores the
  * container, rebuilds the title, subtitle, tags and attribute chips, then feeds the route profile
- * view that Initialize created. AddTags reads the stored container back, so it relies on Set
- * assigning Data before it runs. Subclasses extend AddTags and override Set. Layout places the
+ * view that Initialize created, or hides that view when there are too few points for a line.
+ * AddTags reads the stored container back, so it relies on Set assigning Data before it runs.
+ * Subclasses extend AddTags and override Set. Layout places the
  * background by tile size and pins the profile strip along the bottom edge.
  */
 using System;
@@ -30,6 +31,12 @@
         where T : TileContainer<K>
         where K : EventTileViewModel
     {
+        /// <summary>
+        /// The fewest elevation points that form a line. With less than this there is nothing to
+        /// draw, and the event is treated as having no profile.
+        /// </summary>
+        private const int MinProfilePoints = 2;
+
         private TileRouteProfileView profileView;
         /// <summary>
         /// Stays false while Set is filling the tile, so ContentReady reports not ready until Set's
@@ -92,9 +99,9 @@
 
             SetBackgroundImage(viewModel.Thumbnail);
 
-            // Profile points are optional; when they are null, the profile view is deactivated
-            // below.
-            List<RouteGeometryPointData> profile = viewModel.SimplifiedGeometryPoints?.ToList();
+            // Profile points are optional; when they are missing or too few to draw, profile is
+            // null and the profile view is deactivated below.
+            List<RouteGeometryPointData> profile = DrawableProfile(viewModel);
 
             if (profile != null)
             {
@@ -112,9 +119,14 @@
         {
             K viewModel = this.Data.Data;
 
-            // The type tag has no icon, and for event types other than race and group ride its
-            // text is null.
-            AddTag(null, EventTypeTag(viewModel.Type), backgroundColor: Colors.Design3.Background.Canvas);
+            // The type tag has no icon, so without text it would be blank. Event types other than
+            // race and group ride have no text and therefore get no type tag.
+            string typeTag = EventTypeTag(viewModel.Type);
+
+            if (!string.IsNullOrEmpty(typeTag))
+            {
+                AddTag(null, typeTag, backgroundColor: Colors.Design3.Background.Canvas);
+            }
 
             if (!viewModel.IsPublic)
             {
@@ -184,8 +196,19 @@
         }
         
         /// <summary>
+        /// Returns the event's elevation points as a list, or null when they are missing or fewer
+        /// than MinProfilePoints.
+        /// </summary>
+        private static List<RouteGeometryPointData> DrawableProfile(K viewModel)
+        {
+            List<RouteGeometryPointData> points = viewModel.SimplifiedGeometryPoints?.ToList();
+
+            return points?.Count >= MinProfilePoints ? points : null;
+        }
+
+        /// <summary>
         /// Returns upper-cased localized text for races and group rides, and null for any other
-        /// type.
+        /// type, in which case AddTags leaves the type tag out.
         /// </summary>
         private static string EventTypeTag(EventType type)
         {
